The language picker is hard-wired: every language needs its own nearly identical public method, and the copies have drifted. The Japanese and Ukrainian buttons log "deutch", English logs nothing, and the fallback texts differ. Once a player picks a language, nothing in the game returns them to the device language. I want any language button wired from the Inspector with just its code, with one consistent log for every choice. I also want a button that drops the saved choice and follows the device language again. The existing buttons must keep working unchanged in the scene.

Today each language button is its own method: ButtonEnglishPressed, ButtonRussianPressed, ButtonEsPressed, ButtonDePressed, ButtonJaPressed and ButtonUkPressed. Each one does the same four things. It calls LanguageManager.Instance.ChangeLanguage with a literal code, calls UpdateNames, saves the code under "playersLang", and flips lang.enabled. Apart from the English one, each also writes two Debug.Log lines. Nothing differs between them except the code string and the log text, so offering another language means another copy of the method and another binding in the scene.

That copying has already gone wrong in small ways. ButtonJaPressed and ButtonUkPressed both log "deutch", which was clearly pasted from the German button. ButtonEnglishPressed logs nothing. The second Debug.Log uses two different fallback texts for the same missing key. None of this breaks the game, but the console output cannot be trusted to say which language was picked, and the same mistake would follow into any new copy.

The second gap is in how Start treats the device language. When "playersLang" is absent, Start asks GetDeviceCultureIfSupported for a culture. If it gets one, Start applies it and immediately saves its code. From then on only the saved key counts. Once a player has pressed any language button, the device culture is never consulted again, and no control in the picker undoes that.

Unity's button OnClick can call a public method that takes one string argument, with the value typed into the Inspector. So I will add a single public handler, ButtonLanguagePressed(string languageCode). It does exactly what the six methods do: it changes the language, calls UpdateNames, saves the code and toggles lang. The language still changes before UpdateNames, so the labels read the new table. A new language then needs only a button in the picker with its code filled in, and no code change.

The six named methods stay, because the scene's buttons are almost certainly bound to them by name. Renaming or deleting them would silently unbind those buttons. Each one becomes a one-line call to ButtonLanguagePressed with its code. For persistence nothing changes: the same codes are written under the same "playersLang" key, so saved data from earlier builds is read exactly as before.

The log becomes uniform: "language: " followed by the code, then the saved value read back with "нет ключа" as the fallback. This changes what the console shows. Pressing Japanese today logs "deutch" and then "ja"; afterwards it logs "language: ja" and then "ja". Pressing English logs nothing today; afterwards it logs "language: en" and "en". These are debug lines only, and the task asks for them to be consistent, so the change is intended.

For returning to the device language, I could add a new preference that marks "follow the device" and change Start to respect it. That would add a new stored setting and change what Start saves on first launch. I prefer a smaller change that reuses what Start already does. I pull the device branch of Start into a private helper, ApplyDeviceLanguage. It asks for the supported device culture, returns false without touching anything if there is none, and otherwise applies the culture, saves its code and returns true. Start's no-key branch now just calls this helper. Its behaviour is unchanged, including the rule that an unsupported culture saves nothing, so the next start tries again.

The new public ButtonDeviceLanguagePressed first deletes "playersLang" and then calls the helper. If the device culture is supported, the player gets it, and its code is saved just as on a first launch. If it is not supported, I load "en" so the labels do not stay in the language the player just abandoned. The key stays deleted, so the next start goes through the device branch again. "en" is the same default Start already uses when it reads the saved key, so this choice is not new to the file. After that the button calls UpdateNames, logs "device language" and the saved value, and toggles lang like every other picker button.

Here is one example. A device with Spanish as a supported culture has "ru" saved. Pressing the device button deletes the key, applies the Spanish culture and saves "es". It then refills the labels, logs "device language" and "es", and closes the picker. Here is a second. A device whose culture the table does not support also has "ru" saved. Pressing the button leaves no key and loads "en", and the read-back log prints "нет ключа". On the next launch Start finds no key, gets null from GetDeviceCultureIfSupported and changes nothing, so the manager probably stays on its default table.

The order in the device button matters. DeleteKey must run before the helper, so a supported culture's SetString is the last write. Otherwise the new choice would be deleted. UpdateNames must run after the language is settled, as the comments on UpdateNames require. UpdateNames also uses bonusNameDef, so the current flask bonus text is translated into the new language, just as it is for the existing buttons.

Nothing in the energy toggle, TranslateFlaskBonus or LangPressed changes. The flask bonus keys that the character code passes still go through TranslateFlaskBonus, and the start scene can still read and disable lang, energyON and bonus as public fields. The comment on LangPressed says each language button toggles the picker back, and that stays true for the two new handlers. The class header comment describes the language buttons, so it gets a sentence about the parameterised handler and the device option. The old doc comment on the English button about ordering moves onto ButtonLanguagePressed, where the ordering now lives.

There are a few edge cases. ButtonLanguagePressed does not validate its code. An unknown code typed into the Inspector is handed to ChangeLanguage and saved, just as a wrong literal in one of the old methods would be. I leave that as it is rather than inventing a support check. An empty Inspector string behaves the same way. The device button pressed twice in a row is harmless: the second press deletes and rewrites the same key.

A test should pin down four things. Each named button still saves its own code under "playersLang" and toggles lang. ButtonLanguagePressed with an arbitrary supported code saves that code and loads it, as shown by CurrentlyLoadedCulture.languageCode. The device button with a supported culture saves that culture's code. With no supported device culture, it leaves "playersLang" absent and loads "en". A check that Start with no key still saves the device culture keeps the extracted helper honest.

@@ -3,8 +3,9 @@
  * table, and runs a power-saving toggle. On Start it restores the language saved under
  * "playersLang" or falls back to the device culture, restores the saved energy setting, and then
  * fills the labels. Each language button switches the language, refills the labels, saves the code
- * and toggles the language canvas. The flask bonus key is remembered so later refills keep the
- * current bonus text.
+ * and toggles the language canvas; one handler takes the code as a parameter so a new language
+ * needs only a button, and another drops the saved choice to follow the device language again.
+ * The flask bonus key is remembered so later refills keep the current bonus text.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -93,17 +94,10 @@
 
 	void Start () 
     {
-        // With no saved choice, an unsupported device culture (null) changes nothing and saves
+        // With no saved choice, an unsupported device culture changes nothing and saves
         // nothing, so the next start tries the device culture again.
         if (!PlayerPrefs.HasKey("playersLang"))
-        {
-            var culture = LanguageManager.Instance.GetDeviceCultureIfSupported();
-            if (culture != null)
-            {
-                LanguageManager.Instance.ChangeLanguage(culture);
-                PlayerPrefs.SetString("playersLang", culture.languageCode);
-            }
-        }
+            ApplyDeviceLanguage();
         else 
             LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString("playersLang","en"));
         
@@ -139,78 +133,85 @@
     
 
     /// <summary>
-    /// The language changes before UpdateNames so the labels pick up the new table. Toggling lang
-    /// closes the picker that LangPressed opened.
-    /// </summary>
+    /// Applies the device culture when the localization table supports it and saves its code, the
+    /// same way a first start does. Returns false, changing and saving nothing, when it is not
+    /// supported.
+    /// </summary>
+    private bool ApplyDeviceLanguage()
+    {
+        var culture = LanguageManager.Instance.GetDeviceCultureIfSupported();
+        if (culture == null)
+            return false;
+
+        LanguageManager.Instance.ChangeLanguage(culture);
+        PlayerPrefs.SetString("playersLang", culture.languageCode);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to any language code, so a picker button can pass the code from the Inspector
+    /// instead of needing its own method. The language changes before UpdateNames so the labels
+    /// pick up the new table. Toggling lang closes the picker that LangPressed opened; the
+    /// Debug.Log calls only echo the choice and the saved value.
+    /// </summary>
+    public void ButtonLanguagePressed(string languageCode)
+    {
+        LanguageManager.Instance.ChangeLanguage(languageCode);
+        UpdateNames();
+
+        PlayerPrefs.SetString("playersLang", languageCode);
+        Debug.Log("language: " + languageCode);
+        Debug.Log(PlayerPrefs.GetString("playersLang", "нет ключа"));
+
+        lang.enabled = !lang.enabled;
+    }
+
+    /// <summary>
+    /// Drops the saved choice and follows the device language again. If the device culture is not
+    /// supported, English is shown and nothing is saved, so the next start tries the device culture
+    /// again.
+    /// </summary>
+    public void ButtonDeviceLanguagePressed()
+    {
+        PlayerPrefs.DeleteKey("playersLang");
+        if (!ApplyDeviceLanguage())
+            LanguageManager.Instance.ChangeLanguage("en");
+        UpdateNames();
+
+        Debug.Log("device language");
+        Debug.Log(PlayerPrefs.GetString("playersLang", "нет ключа"));
+
+        lang.enabled = !lang.enabled;
+    }
+
     public void ButtonEnglishPressed()
     {
-        LanguageManager.Instance.ChangeLanguage("en");
-        UpdateNames();
-        PlayerPrefs.SetString("playersLang", "en");
-        lang.enabled = !lang.enabled;
-    }
-
-    /// <summary>
-    /// Follows the same order as the English button; the Debug.Log calls only echo the saved value.
-    /// </summary>
+        ButtonLanguagePressed("en");
+    }
+
     public void ButtonRussianPressed()
     {
-        LanguageManager.Instance.ChangeLanguage("ru");
-        UpdateNames();
-
-        PlayerPrefs.SetString("playersLang", "ru");
-        Debug.Log("russian");
-        Debug.Log(PlayerPrefs.GetString("playersLang", "нет ключа"));
-
-        lang.enabled = !lang.enabled;
+        ButtonLanguagePressed("ru");
     }
 
     public void ButtonEsPressed()
     {
-        LanguageManager.Instance.ChangeLanguage("es");
-        UpdateNames();
-
-        PlayerPrefs.SetString("playersLang", "es");
-        Debug.Log("spanish");
-        Debug.Log(PlayerPrefs.GetString("playersLang", "нихуя нет ключа"));
-
-        lang.enabled = !lang.enabled;
+        ButtonLanguagePressed("es");
     }
 
     public void ButtonDePressed()
     {
-        LanguageManager.Instance.ChangeLanguage("de");
-        UpdateNames();
-
-        PlayerPrefs.SetString("playersLang", "de");
-        Debug.Log("deutch");
-        Debug.Log(PlayerPrefs.GetString("playersLang", "нихуя нет ключа"));
-
-        lang.enabled = !lang.enabled;
+        ButtonLanguagePressed("de");
     }
 
     public void ButtonJaPressed()
     {
-        LanguageManager.Instance.ChangeLanguage("ja");
-        UpdateNames();
-
-        PlayerPrefs.SetString("playersLang", "ja");
-        Debug.Log("deutch");
-        Debug.Log(PlayerPrefs.GetString("playersLang", "нихуя нет ключа"));
-
-        lang.enabled = !lang.enabled;
+        ButtonLanguagePressed("ja");
     }
 
     public void ButtonUkPressed()
     {
-        LanguageManager.Instance.ChangeLanguage("uk");
-        UpdateNames();
-
-        PlayerPrefs.SetString("playersLang", "uk");
-        Debug.Log("deutch");
-        Debug.Log(PlayerPrefs.GetString("playersLang", "нет ключа"));
-
-        lang.enabled = !lang.enabled;
+        ButtonLanguagePressed("uk");
     }
 
     /// <summary>
